The long-term provisions attachment stores each row's closing balance and the four column totals exactly as they are given. Nothing checks that a balance follows 6=2+3-4-5, or that a total matches its column, so a document can contradict itself unnoticed. Callers should be able to ask the attachment for the correct amounts, have the closing balances and totals filled in on request, and get a list of every stored amount that disagrees, with both values. A column without amounts should give a blank total. Setting amounts and the XML form must stay as they are.

The attachment holds a table of provision rows and four totals, E20Sum to E50Sum. The comments state the gap openly: the totals are independent stored values, nothing derives them from the rows, and the E50 setter neither computes nor checks its sum. The rule for E50 exists only as the caption 6=2+3-4-5. Every caller that wants a consistent form therefore has to repeat that arithmetic itself.

The cause is a missing operation, not a faulty one. The setters do what they promise, which is to round, ask OnPropertyChanging, store and raise OnPropertyChanged. The attachment knows the rows and the totals, so it is the natural place for the arithmetic that links them. I want to add that arithmetic without changing what an assignment means.

The tempting alternative is to turn E50 and the totals into computed getters. I reject it because these are serialized elements, and a document that is loaded with a wrong total would then silently show a different one. Anyone who needs to see what was actually entered would lose it. The stored values have to stay authoritative until somebody asks for a recalculation.

Recalculating inside the row setters is the other option. Amounts are probably assigned one at a time while XML is read, so E50 would take intermediate values, and a deserialized balance could be overwritten depending on the order of assignment. The totals would also need every row to notify the attachment, which requires event wiring between the list and its owner. Explicit methods avoid both problems.

I therefore split the feature into three layers. Each stored amount gets a method that only calculates: CalculateE50 on the row, and CalculateE20Sum to CalculateE50Sum on the attachment. RecalculateAmounts writes the results through the existing setters, and GetAmountMismatches compares stored with calculated values without writing anything. All of them are methods instead of properties, so the XML serializer has no new member to write.

Take a row with E10 of 100, E20 of 30, E30 of 20 and E40 of 10, where the user types 90 into E50, enters 30 as E20Sum and leaves the other totals blank. Today the attachment simply holds 90 and the blanks, and gives no sign that the balance should be 100. After the change the same assignments still store the same values. GetAmountMismatches, however, returns four entries: E50 with 90 against 100, E30Sum with blank against 20, E40Sum with blank against 10, and E50Sum with blank against 90.

The last of those entries shows a deliberate choice. When checking, E50Sum is compared with the sum of the E50 values as they are stored, because that is what the column on the form adds up to. If the total had been entered as 90, only the row would be reported out of these two, so one wrong balance does not produce two complaints. RecalculateAmounts corrects the rows first and sums afterwards, so in this example both E50 and E50Sum end at 100.

Blank amounts need a clear rule because every amount is a nullable decimal. In a calculation a blank counts as zero as long as at least one contributing amount is present. If none is present, the result is null, so an attachment with an empty table keeps blank totals and does not gain four zeros. A column whose rows hold 50 and -50 gives 0, because amounts do exist there.

The comparison is more lenient than the calculation. A blank stored value and a calculated zero mean the same to the person who fills in the form, so AddMismatch treats null as zero on both sides. A row with E10 of 100 and E30 of 100 and a blank E50 is therefore not reported, although RecalculateAmounts would write 0 into it. I find that difference acceptable, since one method reports contradictions and the other fills in fields.

Rounding has to match, otherwise the check could report differences that the setter would have removed. Every calculating method passes its result through RoundUp with the name of the property it belongs to, as the decimal setters do. Row amounts are already rounded when they are stored, so this should rarely alter a sum. It does keep the comparison correct if the precision ever differs between a row amount and a total.

Because RecalculateAmounts assigns through the properties, OnPropertyChanging still has its say and OnPropertyChanged still fires. If that check refuses a value, the old one stays, and a later call to GetAmountMismatches reports it. One consequence deserves a warning in the comment: a row that holds only an E50 and none of the other four amounts has its balance cleared, because there is nothing to calculate it from.

Table can probably be set to null by a caller, so the attachment treats a missing table like an empty one. The totals are still checked in that case, and a total of 30 without any rows is reported as 30 against blank. Enumerating the table relies on BaseList supporting foreach, which is almost certain for a type that is serialized as an XML array, but compiling against it will confirm that.

Each reported entry carries the row, the property name and both values, plus their difference. For totals the row is null, and IsTotal makes that readable at the call site. I leave message texts out, because wording belongs to whatever displays the result. The rest of the program only creates an Att13, exposes it and compares its type, so none of those uses is affected. The comments that say nothing derives the totals must be corrected as part of this.

Tests should pin down the example above, both before and after RecalculateAmounts, including the number and order of the entries. They should also cover an empty table, a null table, a column that sums to zero, a blank balance against a calculated zero, and a row with only E50 filled in. One more test should serialize an attachment with contradictory amounts and read it back, to show that the stored values survive unchanged and that no new elements appear in the XML.

@@ -3,10 +3,12 @@
  * provision type, an optional text description and five amounts. A row's TypeDescription is taken
  * from the type's enum description for the six standard types and from stored text otherwise. All
  * setters go through the OnPropertyChanging check before storing and raising OnPropertyChanged.
- * Decimal setters round with RoundUp first. The totals are independent stored values, and nothing
- * here derives them from the rows.
+ * Decimal setters round with RoundUp first. The totals and the closing balance of each row are
+ * independent stored values, and no setter derives one amount from another. RecalculateAmounts
+ * fills them in on request, and GetAmountMismatches lists those that disagree with the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quataza.Common;
 using Quataza.Common.Util;
@@ -39,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// The four totals (columns 3 to 6) are kept exactly as entered. Keeping them equal to the
-		/// sums of the row columns is left to whoever sets them.
+		/// The four totals (columns 3 to 6) are stored as entered, apart from rounding, and do not
+		/// follow later changes of the rows. Call RecalculateAmounts to set them to the sums of the
+		/// row columns, or GetAmountMismatches to find the ones that differ.
 		/// </summary>
 		private decimal? _e20Sum;
 		[Caption("Skupaj stolpec 3.", 2, ShortDoc = true)]
@@ -67,6 +70,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sum of column 3 over all rows, or null when no row has an amount there. The
+		/// stored E20Sum is not changed.
+		/// </summary>
+		public decimal? CalculateE20Sum()
+		{
+			return RoundUp(SumColumn(row => row.E20), "E20Sum");
+		}
+
 		private decimal? _e30Sum;
 		[Caption("Skupaj stolpec 4.", 2, ShortDoc = true)]
 		[Caption("4", 0, ShortCut = true)]
@@ -90,6 +102,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sum of column 4 over all rows, or null when no row has an amount there. The
+		/// stored E30Sum is not changed.
+		/// </summary>
+		public decimal? CalculateE30Sum()
+		{
+			return RoundUp(SumColumn(row => row.E30), "E30Sum");
+		}
+
 		private decimal? _e40Sum;
 		[Caption("Skupaj stolpec 5.", 2, ShortDoc = true)]
 		[Caption("5", 0, ShortCut = true)]
@@ -113,6 +134,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sum of column 5 over all rows, or null when no row has an amount there. The
+		/// stored E40Sum is not changed.
+		/// </summary>
+		public decimal? CalculateE40Sum()
+		{
+			return RoundUp(SumColumn(row => row.E40), "E40Sum");
+		}
+
 		private decimal? _e50Sum;
 		[Caption("Skupaj stolpec 6.", 1, ShortDoc = true)]
 		[Caption("6", 0, ShortCut = true)]
@@ -137,11 +167,147 @@
 		}
 
 		/// <summary>
+		/// Returns the sum of column 6 over all rows, or null when no row has an amount there. It
+		/// adds the closing balances as they are stored, not as CalculateE50 would give them. The
+		/// stored E50Sum is not changed.
+		/// </summary>
+		public decimal? CalculateE50Sum()
+		{
+			return RoundUp(SumColumn(row => row.E50), "E50Sum");
+		}
+
+		/// <summary>
+		/// Sets the closing balance of every row and then the four totals to their calculated
+		/// values. The values go through the normal setters, so a value that OnPropertyChanging
+		/// refuses is not stored. An amount that has nothing to be calculated from is cleared.
+		/// </summary>
+		public void RecalculateAmounts()
+		{
+			// The rows come first, because E50Sum adds up their stored closing balances.
+			if (Table != null)
+			{
+				foreach (RowData row in Table)
+				{
+					row.RecalculateE50();
+				}
+			}
+
+			E20Sum = CalculateE20Sum();
+			E30Sum = CalculateE30Sum();
+			E40Sum = CalculateE40Sum();
+			E50Sum = CalculateE50Sum();
+		}
+
+		/// <summary>
+		/// Lists the stored amounts that differ from their calculated values, without changing
+		/// any of them. Closing balances come first in row order, followed by the totals in column
+		/// order. The list is empty when all amounts agree.
+		/// </summary>
+		public List<AmountMismatch> GetAmountMismatches()
+		{
+			List<AmountMismatch> mismatches = new List<AmountMismatch>();
+			if (Table != null)
+			{
+				foreach (RowData row in Table)
+				{
+					AddMismatch(mismatches, row, "E50", row.E50, row.CalculateE50());
+				}
+			}
+
+			AddMismatch(mismatches, null, "E20Sum", E20Sum, CalculateE20Sum());
+			AddMismatch(mismatches, null, "E30Sum", E30Sum, CalculateE30Sum());
+			AddMismatch(mismatches, null, "E40Sum", E40Sum, CalculateE40Sum());
+			AddMismatch(mismatches, null, "E50Sum", E50Sum, CalculateE50Sum());
+			return mismatches;
+		}
+
+		private static void AddMismatch(List<AmountMismatch> mismatches, RowData row, string propertyName, decimal? storedValue, decimal? calculatedValue)
+		{
+			// A blank amount and a zero mean the same on the form, so they are not reported as
+			// different.
+			if ((storedValue ?? 0m) != (calculatedValue ?? 0m))
+			{
+				mismatches.Add(new AmountMismatch(row, propertyName, storedValue, calculatedValue));
+			}
+		}
+
+		/// <summary>
+		/// A missing table is treated like an empty one.
+		/// </summary>
+		private decimal? SumColumn(Func<RowData, decimal?> column)
+		{
+			if (Table == null)
+			{
+				return null;
+			}
+			return Table.SumColumn(column);
+		}
+
+		/// <summary>
 		/// The identifier for this attachment type is fixed as "013".
 		/// </summary>
 		public override string CobolId
 		{
 			get { return "013"; }
+		}
+
+		/// <summary>
+		/// Describes one stored amount that differs from its calculated value. It is only a result
+		/// of GetAmountMismatches and is not part of the serialized attachment.
+		/// </summary>
+		public class AmountMismatch
+		{
+			private readonly RowData _row;
+			private readonly string _propertyName;
+			private readonly decimal? _storedValue;
+			private readonly decimal? _calculatedValue;
+
+			internal AmountMismatch(RowData row, string propertyName, decimal? storedValue, decimal? calculatedValue)
+			{
+				_row = row;
+				_propertyName = propertyName;
+				_storedValue = storedValue;
+				_calculatedValue = calculatedValue;
+			}
+
+			/// <summary>
+			/// The row that holds the amount, or null when the amount is one of the totals.
+			/// </summary>
+			public RowData Row
+			{
+				get { return _row; }
+			}
+
+			public bool IsTotal
+			{
+				get { return _row == null; }
+			}
+
+			/// <summary>
+			/// The name of the property that holds the amount, for example "E50" or "E20Sum".
+			/// </summary>
+			public string PropertyName
+			{
+				get { return _propertyName; }
+			}
+
+			public decimal? StoredValue
+			{
+				get { return _storedValue; }
+			}
+
+			public decimal? CalculatedValue
+			{
+				get { return _calculatedValue; }
+			}
+
+			/// <summary>
+			/// The stored value minus the calculated one, where a blank amount counts as zero.
+			/// </summary>
+			public decimal Difference
+			{
+				get { return (_storedValue ?? 0m) - (_calculatedValue ?? 0m); }
+			}
 		}
 
 		/// <summary>
@@ -177,6 +343,23 @@
 		[XmlType(AnonymousType = true)]
 		public class TableData: BaseList<RowData>
 		{
+			/// <summary>
+			/// Adds up one amount over all rows and skips blank ones. The result is null, not zero,
+			/// when every row is blank in that column or there are no rows.
+			/// </summary>
+			internal decimal? SumColumn(Func<RowData, decimal?> column)
+			{
+				decimal? sum = null;
+				foreach (RowData row in this)
+				{
+					decimal? amount = column(row);
+					if (amount.HasValue)
+					{
+						sum = (sum ?? 0m) + amount.Value;
+					}
+				}
+				return sum;
+			}
 		}
 		
 		/// <summary>
@@ -342,7 +525,8 @@
 			/// <summary>
 			/// The caption states 6=2+3-4-5, so E10 of 100, E20 of 30, E30 of 20 and E40 of 10 give
 			/// 100. The setter only rounds and stores the value it receives, and it neither
-			/// computes nor checks this sum.
+			/// computes nor checks this sum. CalculateE50 returns the value the caption asks for,
+			/// and RecalculateE50 stores it.
 			/// </summary>
 			[Caption("6", 2, ShortCut = true, ShortDoc = true)]
 			[Caption("6=2+3-4-5", 0)]
@@ -365,6 +549,32 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Returns the closing balance by the rule 6=2+3-4-5. Blank amounts count as zero, but
+			/// the result is null when all four of them are blank. The stored E50 is not changed.
+			/// </summary>
+			public decimal? CalculateE50()
+			{
+				if (!E10.HasValue && !E20.HasValue && !E30.HasValue && !E40.HasValue)
+				{
+					return null;
+				}
+
+				decimal? balance = (E10 ?? 0m) + (E20 ?? 0m) - (E30 ?? 0m) - (E40 ?? 0m);
+				// The same rounding as in the E50 setter keeps the result comparable with the
+				// stored value.
+				return RoundUp(balance, "E50");
+			}
+
+			/// <summary>
+			/// Stores the calculated closing balance in E50. A balance entered on a row without any
+			/// of the other four amounts is cleared.
+			/// </summary>
+			public void RecalculateE50()
+			{
+				E50 = CalculateE50();
+			}
 		}
 	}
 }
